The two lookup endpoints for a holder change accept any unit code from the route. A segment that is not a number, or a code of zero or less, is still passed to the application layer as if it were a real unit. The caller then gets a result for a unit that does not exist instead of a clear error. Both endpoints should reject such codes through the controller's usual error response.

`VerificarUcTrocaTitularidade` and `DadosLeituraTrocaTitularidade` both take `codigoUc` as a `long` bound `[FromRoute]`. Their templates, `VerificarUcTrocaTitularidade/{codigoUc}` and `DadosLeituraTrocaTitularidade/{codigoUc}`, have no route constraint, so any segment matches. Neither action checks the value before handing it to `_aplicCrmTrocaTitularidade.VerificarUcTrocaTitularidade` or `_aplicServicos.DadosSalvarAutoLeitura`. When the segment cannot be converted, for example "abc", MVC model binding leaves the parameter at its default of 0. Because nothing in the action looks at the binding result, the lookup runs for unit 0. A negative segment such as "-5" binds and goes through unchanged. A unit code is a positive identifier, so these requests should fail before the application layer, not after.

One option is a route constraint like `{codigoUc:long:min(1)}`. That turns bad codes into a bare 404 from routing. Callers would then get a response that does not look like the controller's other errors and never passes through `uTratar` and `RetErro`. I would rather keep every failure on the path the actions already use. A small private helper, `ValidarCodigoUc`, throws an `ArgumentException` inside the existing `try`. The `catch` then turns it into `RetErro(ex.uTratar())` exactly as it does for errors thrown by the application layer. The helper checks only `codigoUc <= 0`. A failed conversion already shows up as 0, so I don't need to read the model state, and the check covers both the unconvertible case and the non-positive case.

Examples:
- `GET VerificarUcTrocaTitularidade/abc`: today this calls `VerificarUcTrocaTitularidade(0)` and returns whatever that gives through `RetSucesso("", response)`. Afterwards the helper throws with the message "Código da UC inválido", and the response comes from `RetErro`.
- `GET DadosLeituraTrocaTitularidade/-5`: today this calls `DadosSalvarAutoLeitura(-5)`. Afterwards it is rejected the same way.
- `GET VerificarUcTrocaTitularidade/123`: behaves as before, since 123 passes the check and reaches the same call.

`TrocarTitularidade` is left alone. Its unit code lives inside the body DTO, and I don't want to guess at that type's members here. The header comment about `UCValida` stays true, because this check is only about the shape of the code, not about which units a caller may use. The comment in `VerificarUcTrocaTitularidade` that explains how `codigoUc` comes from the path needs a sentence saying unbound segments become 0 and are now rejected. The helper gets a summary comment in the style of the other members.

A test should show three things. For both endpoints, a route value of 0 or a negative number produces the `RetErro` response, and the application interfaces are never called. A positive code still reaches the same interface method with the same value. A non-numeric segment, which binds to 0, is rejected in the same way.

@@ -65,7 +65,9 @@
             try
             {
                 // codigoUc comes from the last path segment, for example
-                // VerificarUcTrocaTitularidade/123 gives 123.
+                // VerificarUcTrocaTitularidade/123 gives 123. A segment that does not bind, such as
+                // "abc", leaves codigoUc at 0 and is rejected before reaching the application layer.
+                ValidarCodigoUc(codigoUc);
                 var response = _aplicCrmTrocaTitularidade.VerificarUcTrocaTitularidade(codigoUc);
                 return RetSucesso("", response);
             }
@@ -84,6 +86,7 @@
             {
                 // This reuses the services-layer reading data for the unit instead of a
                 // holder-change specific query.
+                ValidarCodigoUc(codigoUc);
                 var response = _aplicServicos.DadosSalvarAutoLeitura(codigoUc);
                 return RetSucesso("", response);
             }
@@ -92,5 +95,16 @@
                 return RetErro(ex.uTratar());
             }
         }
+
+        /// <summary>
+        /// Rejects unit codes that are not positive. A route segment that fails to bind arrives as
+        /// 0, so it is rejected here too. The exception is thrown inside the actions' try blocks so
+        /// it goes through uTratar and RetErro like any other error.
+        /// </summary>
+        private static void ValidarCodigoUc(long codigoUc)
+        {
+            if (codigoUc <= 0)
+                throw new ArgumentException("Código da UC inválido");
+        }
     }
 }
